The weekly journal header listing always opens sorted by entry number, in one fixed direction. A week spans several days, so a screen may well want it to open by date or by another of its columns, and today that means deriving a new listing. Let whoever creates the listing choose the default sort column and, if they wish, the direction ("0" or "1"; "1" when left out). A column the listing does not have, or any other direction, should be refused at creation with an ArgumentException. Listings created without a choice must behave exactly as they do now.

The default sort of this listing consists of two literals. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns "numeroAsiento" and ORDENACION_TIPO_PORDEFECTO returns "1". Neither depends on any state, and the only constructor takes no arguments, so whoever creates the listing has no say in how it opens.

That is a thin offer for a listing that covers a week. Within a single day the entry number is a natural order, but over several days the date is at least as useful a starting point, and a screen that looks for large amounts would want something else again. The only way to get that at present is to derive a class and override the two methods, which is a lot of ceremony for two strings.

The choice belongs at construction. The default sort is a fact about how a particular listing opens, and the constructor is already where the column dictionary is filled, so a wrong name can be checked against real columns there. A settable property would also work, but it could be changed after the driving code has asked for the default, and the effect would then depend on timing. Another derived class per sort order would repeat the column set or inherit from this one just to change a literal.

P_Diario_Controladora creates this listing with no arguments in a field initialiser, so the parameterless constructor has to stay and has to give the same answers. I keep it untouched and put a second constructor beside it that chains to it with this(). The new one requires the column name, so a call without arguments can only mean the old one. The direction is optional and falls back to "1", because a screen that merely wants another column should not have to know about the direction setting.

The two values live in private fields whose initialisers hold today's literals. In C# field initialisers run before the base constructor body, so even if ABS_Listado asks for the default sort while it is being constructed, it gets "numeroAsiento" and "1" as it does now, not null. In that case a chosen sort would arrive too late to be seen, so whether the base asks that early still has to be checked; most likely it asks only when the listing is drawn.

Take new ABS_Listado_CTA_DiarioCabecera_DeLaSemana() first. Under the present lines the two methods return "numeroAsiento" and "1", and under the new ones they return the initial field values, which are the same two strings. Now take the constructor called with "fecha" alone. Today that does not compile. Afterwards the column method returns "fecha" and the direction method returns "1". With "fecha" and "0" they return "fecha" and "0".

A wrong name deserves a failure at the point where it is written. If "Fecha" went through unchecked, it would reach the sorting code as a column that does not exist, and the mistake would surface far from its cause or perhaps not at all. The dictionary uses the default string comparison, so ContainsKey is case sensitive and "Fecha" is refused while "fecha" passes. ContainsKey throws ArgumentNullException on null, so I test for null or empty first and report all three cases with the same ArgumentException and message. "id" is also a key, so it is accepted; I see no reason to single it out.

For the direction I accept only "0" and "1", the two values that the comment on the method mentions for this setting. I do not state which of them ascends, since nothing in that comment says so, and the new comments avoid guessing. That the base understands no further value is an inference worth confirming. An explicit null is refused as well, because leaving the argument out is already the way to ask for the usual direction.

Some comments have to follow. The opening comment says this listing differs from the daily one only in its configuration name and one argument of the fecha column, which stops being true. The summary on the dictionary names "numeroAsiento" as the default sort column, and the one on the direction method says it is returned as "1"; both need to allow for a choice. ArgumentException also needs the System namespace imported. The configuration name itself stays as it is, so if a user's own sorting is saved under it, that probably still wins over the default, chosen or not.

A test should pin four things: no arguments gives "numeroAsiento" and "1"; a column alone gives that column and "1"; a column with "0" gives both back; and null, an empty string, "Fecha" and a direction such as "2" each throw ArgumentException. It is also worth asserting that LISTADO_COLUMNAS has the same keys from either constructor, since the chaining fills the columns exactly once, and a second fill would throw on the repeated key.

@@ -4,12 +4,14 @@
  * the shared ABS_Listado base. The constructor fills a private column dictionary once. The
  * overrides then hand that dictionary, the default sort and the option details to whatever drives
  * the base listing. Rows come straight from Registros, since this class neither builds nor filters
- * them. It looks up the same option as the daily header listing and differs from it only in its
- * configuration name and one argument of the fecha column.
+ * them. It looks up the same option as the daily header listing and differs from it in its
+ * configuration name, in one argument of the fecha column and in letting whoever creates it
+ * choose the default sort.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
 using Selsaro_General;
+using System;
 using System.Collections.Generic;
 
 namespace AlleMex._3_Vistas.Listados
@@ -22,9 +24,25 @@
     {
         /// <summary>
         /// Column definitions keyed by column name, where each key repeats the second constructor
-        /// argument of its entry; the default sort column "numeroAsiento" is one of these keys.
+        /// argument of its entry; the default sort column, "numeroAsiento" or the one chosen at
+        /// creation, is always one of these keys.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Sort direction used when none is chosen at creation.
+        /// </summary>
+        private const string ORDENACION_TIPO_INICIAL = "1";
+
+        /// <summary>
+        /// Key of the default sort column; only the constructor that receives a column changes it.
+        /// </summary>
+        private string g_str_Ordenacion_NombreColumna = "numeroAsiento";
+
+        /// <summary>
+        /// Default sort direction, "0" or "1".
+        /// </summary>
+        private string g_str_Ordenacion_Tipo = ORDENACION_TIPO_INICIAL;
 
         #region INTERNO
 
@@ -36,6 +54,33 @@
         public ABS_Listado_CTA_DiarioCabecera_DeLaSemana()
         {
             Rellenar_Columnas();
+        }
+
+        /// <summary>
+        /// Creates the listing with a chosen default sort instead of the usual one by
+        /// "numeroAsiento".
+        /// </summary>
+        /// <param name="p_str_NombreColumna">Column key, case sensitive, for example "fecha".</param>
+        /// <param name="p_str_Tipo">Sort direction, "0" or "1".</param>
+        /// <exception cref="ArgumentException">
+        /// The column is not one of this listing's, or the direction is neither "0" nor "1".
+        /// </exception>
+        public ABS_Listado_CTA_DiarioCabecera_DeLaSemana(string p_str_NombreColumna, string p_str_Tipo = ORDENACION_TIPO_INICIAL)
+            : this()
+        {
+            // this() has already filled the columns, so the name can be checked against them.
+            if (string.IsNullOrEmpty(p_str_NombreColumna) || !g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(p_str_NombreColumna))
+            {
+                throw new ArgumentException("La columna de ordenación '" + p_str_NombreColumna + "' no existe en el listado.", "p_str_NombreColumna");
+            }
+
+            if (p_str_Tipo != "0" && p_str_Tipo != "1")
+            {
+                throw new ArgumentException("El tipo de ordenación '" + p_str_Tipo + "' no es válido.", "p_str_Tipo");
+            }
+
+            g_str_Ordenacion_NombreColumna = p_str_NombreColumna;
+            g_str_Ordenacion_Tipo = p_str_Tipo;
         }
 
         private void Rellenar_Columnas()
@@ -104,15 +149,16 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "numeroAsiento";
-        }
-
-        /// <summary>
-        /// Returned as the string "1"; the line summary listing returns "0" for the same setting.
+            return g_str_Ordenacion_NombreColumna;
+        }
+
+        /// <summary>
+        /// Returned as the string "1" unless another direction was chosen at creation; the line
+        /// summary listing returns "0" for the same setting.
         /// </summary>
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
-            return "1";
+            return g_str_Ordenacion_Tipo;
         }
 
         /// <summary>
